Today the indicator only ever follows the single target that had the smallest x when the targets were last sorted. Once that target is destroyed, the indicator has nothing sensible to follow: the next frame reads a destroyed object, which errors in Unity and leaves the indicator stuck where it was. This happens while other targets remain and the shared target count is still above zero. The indicator should move on to the next remaining target in the sorted order when the one it follows disappears. It should hide when none of the sorted targets are left.

Right now `SortTargetsByDistance` collects every object tagged "target" into `gos` and sorts it by descending x. It then waits two seconds and turns on `followPosition` and the renderer. From then on, `Update` reads `this.gos[this.gos.Length - 1]` every frame and puts the indicator 0.5 units above that object at a depth of -3.5. The array is never touched again until the sort runs once more. The only other hiding rule is `TargetCountManager.targetCount == 0`.

The gap is what happens between those two points. Shooting or clearing the followed target destroys its GameObject, but its slot in `gos` stays. Unity keeps a destroyed object's reference around, and reading `transform` from it throws a missing-reference error. As long as other targets survive, `targetCount` stays above zero. So `Update` keeps entering the follow branch and failing every frame, and the indicator freezes over empty space. This is the normal course of play, not a rare case, so the indicator really needs to move on to the next target.

Here is an example. Three targets sit at x values 3, 2 and 1, so after sorting `gos` holds them in the order 3, 2, 1. The indicator follows the x=1 object at its y plus 0.5. If that object is destroyed, the present lines keep indexing `gos[2]` and fail. With the change, the indicator notices the empty slot, steps back to `gos[1]`, and follows the x=2 object. If that one goes too, it follows x=3. After that it hides, even if `targetCount` has not reached zero yet, for example because a newly spawned target was never sorted.

I want to keep the ordering that the sort produced rather than invent a new one. The obvious alternative is to call `FindGameObjectsWithTag` and re-sort every time the followed object disappears. That would pick up targets spawned later. But it means running the exchange sort again, and probably the delays and the renderer toggling in the coroutine, from inside `Update`, which changes the timing callers rely on. Another option is to compact `gos` by building a new array without the destroyed entries. That allocates and copies for no gain, since walking backwards over the existing array gives the same target. So I keep a small private cursor, `followIndex`, which points at the entry being followed. It only ever moves toward the front. The sort resets it to `gos.Length - 1`, which is exactly the entry the current code follows, so nothing changes until a target is destroyed.

The lookup lives in a private helper, `FindFollowedTarget`. It returns the first live entry at or before the cursor and leaves the cursor there. It relies on Unity's overloaded equality, under which a destroyed object compares equal to null, so `candidate != null` skips destroyed slots. It first clamps the cursor to `gos.Length - 1`, in case the array was replaced by a shorter one. It returns null when `gos` is null, when it is empty (the cursor becomes -1 and the loop never runs), or when every entry has been destroyed. An empty array is worth covering. Today `gos[gos.Length - 1]` would read index -1 if the sort found no targets while the count was still nonzero, and the helper now turns that case into a plain hide.

In `Update`, the follow branch keeps the same three conditions. It now asks the helper for the object and uses that object's position with the same 0.5 offset and -3.5 depth. When the helper returns null, the branch disables the renderer. The later check that hides the renderer when `targetCount` is zero stays exactly as it is. Hiding when nothing is left also makes the follow branch stop on later frames, because it requires `renderer.enabled`. The indicator comes back the same way it does today, through the next `SortTargetsByDistance` or an `EnableIndicator(true)`. After a manual `EnableIndicator(true)` with nothing alive, the next frame hides it again. That seems right, because there is nothing to point at.

`followPosition` is a shared static, and other code switches it off, as the character control does. That interacts with the change in no new way. While it is false, the branch is skipped and the cursor stays put. The sort coroutine sets the cursor right after sorting and before the two-second wait, so any target destroyed during that wait is skipped on the first frame of following. While the coroutine runs, the renderer is disabled at its start, so `Update` does not read the half-built array.

Several things need updating alongside the code. The header comment claims that `Update` always follows the last entry and only hides when the count reaches zero, so it has to describe the step back and the extra hide. The comment inside `Update` says it follows the last array entry, which stops being true after a destruction. `Index`, the public fields, `EnableIndicator` and the static flag keep their names and meaning, so the component still works for the scene code that adds it.

A test should sort three targets at x 3, 2 and 1 and let the following start. It should check that the indicator sits at the x=1 object's x, and at its y plus 0.5. Then it should destroy that object, advance a frame, and expect the indicator over the x=2 object without an error. Next it should destroy the remaining two while `targetCount` stays above zero, and expect the renderer to be disabled. A last case runs the sort with no tagged objects, or with all of them destroyed during the wait, and should see the indicator stay hidden instead of failing.

@@ -2,8 +2,10 @@
  * Moves an indicator over the target objects. The indicator starts hidden, and
  * SortTargetsByDistance waits one second, gathers the "target"-tagged objects, and orders them by
  * descending x. Two seconds later it shows the renderer and turns on following. From then on
- * Update places the indicator just above the last entry, the one with the smallest x, and hides it
- * once the shared target count reaches zero.
+ * Update places the indicator just above the last entry that still exists, the one with the
+ * smallest x. When that target is destroyed it moves on to the entry before it, the next smallest
+ * x at sorting time, and it hides the indicator when no entry is left or once the shared target
+ * count reaches zero.
  */
 using UnityEngine;
 
@@ -19,6 +21,9 @@
     public UnityEngine.GameObject[] gos;
     public UnityScript.Lang.Array targets;
     public System.Int32 Index;
+    // Position in gos of the target being followed; only moves towards the front until the next
+    // sort resets it to the last entry.
+    private System.Int32 followIndex;
     [System.NonSerialized]
     public static System.Boolean followPosition;
 
@@ -32,9 +37,18 @@
     {
         if (TargetInspector.followPosition && TargetCountManager.targetCount != 0 && this.renderer.enabled)
         {
-            // Follows the last array entry at 0.5 units above it and at a fixed depth of -3.5; the
-            // array only changes when SortTargetsByDistance runs again.
-            this.transform.position = new UnityEngine.Vector3(this.gos[this.gos.Length - 1].transform.position.x, this.gos[this.gos.Length - 1].transform.position.y + 0.5f, -3.5f);
+            // Follows the last array entry that still exists at 0.5 units above it and at a fixed
+            // depth of -3.5; the array only changes when SortTargetsByDistance runs again.
+            UnityEngine.GameObject followed = this.FindFollowedTarget();
+            if (followed != null)
+            {
+                this.transform.position = new UnityEngine.Vector3(followed.transform.position.x, followed.transform.position.y + 0.5f, -3.5f);
+            }
+            else
+            {
+                // Every sorted target is gone, so there is nothing left to point at.
+                this.renderer.enabled = false;
+            }
         }
 
         if (TargetCountManager.targetCount == 0)
@@ -65,11 +79,44 @@
             index++;
         }
 
+        // Start following from the last entry again; targets destroyed during the wait below are
+        // skipped by FindFollowedTarget.
+        this.followIndex = this.gos.Length - 1;
+
         yield return new UnityEngine.WaitForSeconds(2);
         // Following begins only after sorting and the delay, so Update never reads the array
         // before it is filled.
         TargetInspector.followPosition = true;
         this.renderer.enabled = true;
+    }
+
+    // Returns the entry at followIndex, or the nearest one before it that has not been destroyed,
+    // and leaves followIndex on it. Returns null when no sorted target is left.
+    private UnityEngine.GameObject FindFollowedTarget()
+    {
+        if (this.gos == null)
+        {
+            return null;
+        }
+
+        if (this.followIndex > this.gos.Length - 1)
+        {
+            this.followIndex = this.gos.Length - 1;
+        }
+
+        while (this.followIndex >= 0)
+        {
+            UnityEngine.GameObject candidate = this.gos[this.followIndex];
+            // A destroyed object compares equal to null.
+            if (candidate != null)
+            {
+                return candidate;
+            }
+
+            this.followIndex--;
+        }
+
+        return null;
     }
 
     public void EnableIndicator(System.Boolean temp)
